Race progress in the player controller only works for short, single-lap tracks. The distance used for ranking adds up completed checkpoint segments through a hard-coded switch that stops at four. Beyond that the total freezes. A checkpoint count above the number of segments the ranking system holds throws instead of counting the whole lap. Completed laps add nothing, so a player on a later lap can rank behind one still on the first. Progress should count any number of segments and every completed lap. The lap-finishing code also needs one call to record a lap cleanly.

Each frame, `Update` ends by calling `DistanceBetweenPlayerandCheckPoint`, `CalculatingExtraDistance` and `CalculatePosition` in that order. The first stores the straight-line distance to the ranking object in `temp`. The second sets `extraDistance` from a `switch` on `checkPoints`. The third sums both into `distanceTravalled`. The ranking is probably built by comparing `distanceTravalled` across racers, so this number is the whole basis of who is in front.

The switch is the weak point. It has five literal cases. Case 0 clears `extraDistance`, and cases 1 to 4 each write out a growing sum of `FindObjectOfType<RankingSystem>().distance[i]`. The `default` branch only breaks. The comment above it says so plainly: values above 4 keep the previous total. On a track with more than four segments, every checkpoint after the fourth adds no progress. Two racers who differ only in how far past the fourth checkpoint they are get ranked on `temp` alone. The opposite case fails too. If `checkPoints` is, say, 3 but the ranking system only holds two segments, `distance[2]` is out of range and the frame throws.

The second gap is laps. `lapsCount` is a public field that nothing in the calculation reads. Whatever counts laps probably resets `checkPoints` at the line, though that still has to be checked. Once it does, a racer who starts lap two falls back to the same `distanceTravalled` as someone at the start of lap one. The ranking then treats them as level, or puts the leader behind.

There is also a smaller awkwardness that comes with the switch. Case 4 calls `FindObjectOfType<RankingSystem>()` four times in one expression. The switch runs every frame for every player, so that is a scene search repeated many times per frame. I am not chasing this for its own sake, but a rewritten summation reads the segments in one place anyway. It is natural to look the ranking system up once and reuse it there.

For the summation I replace the switch with a loop over the first `checkPoints` entries of `distance`. I keep the visible edges of today's behaviour. A count of 0 still sets `extraDistance` to 0. A negative count falls into `default` today and keeps the previous total, so I return early for negatives too. Counts from 1 up to four that stay within the segments give exactly the same sums as before. Only counts past four or past the end change: they sum up to the last segment, giving the full lap length past the end, instead of freezing or throwing.

I walk `distance` with `foreach` and a running index rather than a `for` up to its length. The existing code only ever indexes `distance`, so I don't know whether it is an array or a list. `foreach` works for both. Declaring the loop variable as `float` also converts the elements if they happen to be integers, which matches how they were added into the float `extraDistance` before. One helper takes a count and sums that many leading segments. The full lap length is that same helper with no practical limit. Partial progress and lap length therefore cannot drift apart.

The ranking system is looked up lazily through a small accessor that caches the reference and searches again only while it is still null. The accessor also gets called once in `Start` to prime the cache. I do not cache the segment lengths themselves. The old code read them live every frame. The ranking system probably fills `distance` in its own start-up, and freezing them in a cache could read them before they are ready. Summing a handful of floats each frame costs nothing worth saving.

For laps, `CalculatePosition` adds `lapsCount` times the lap length to `temp + extraDistance`. When `lapsCount` is 0 it skips the lap length entirely and never touches the ranking system. A first-lap race with zero or few checkpoints then computes exactly what it does today, and cannot newly throw where it did not before. The comment above the sum is updated to say that completed laps count too. The ordering comment in `Update` gets the same note, because `CalculatePosition` now depends on the lap count as well as on `temp` and `extraDistance`.

Counting laps only holds together if `checkPoints` starts again from zero when a lap is recorded. Otherwise the full lap is counted once through `lapsCount` and again through the segment sum. Today nothing in this class does that reset. So I add one public method, `CompleteLap`, for the lap-finishing code to call. It increments `lapsCount`, sets `checkPoints` back to 0 and clears `extraDistance`. Those fields stay public and keep their names. Anything that already writes them directly still compiles and behaves as before, but then it is responsible for keeping them consistent itself.

Some concrete numbers make this clear. Take a ranking system whose `distance` holds 10, 20, 30, 40 and 50. With `checkPoints` at 2 and `temp` at 5, both versions give `extraDistance` 30 and `distanceTravalled` 35. With `checkPoints` at 5, the old code hits `default`. It keeps the value from checkpoint 4, which is 100, so the total stays at 100 plus `temp`. The new code sums all five segments and gets 150. With `checkPoints` at 7, the old code keeps the frozen value and the new code clamps to the full 150. After one `CompleteLap`, with `checkPoints` back to 1 and `temp` 5, the old total would be 5 + 10 = 15, level with a first-lap racer at the same spot. The new total is 150 + 5 + 10 = 165.

Elsewhere in the program a scene sets the controller up through `AddComponent<PlayerController>()`, and the zip line disables it with `enabled = false`. Neither relies on the switch, and both keep working unchanged. While the component is disabled, `Update` does not run, so progress simply holds, as it does now. `Start` already depends on an object named "RankingSystem" existing. I leave that line alone. The lazy accessor only adds a search by component type on top of it.

Callers will notice three things. Checkpoint counts past four now keep adding progress. A count past the number of segments gives the full lap length instead of throwing. Completed laps raise `distanceTravalled`. Everything at or below four checkpoints, within the segment count, on lap zero gives the same numbers as before.

A test should pin down several cases. Counts 0, 1 and 4 must reproduce the old sums exactly. A negative count must leave `extraDistance` untouched. A count beyond the segment list must equal the full sum. `CompleteLap` must raise `lapsCount` by one and zero both `checkPoints` and `extraDistance`. Finally, a racer one lap ahead at the same position on the track must always have a larger `distanceTravalled`.

@@ -16,12 +16,17 @@
     public GameObject playerDummy;
     public ParticleSystem runEffect;
     public bool superJumpEnable;
+    // Completed laps; each one adds a full lap length (the sum of every RankingSystem segment)
+    // to distanceTravalled so a player on a later lap ranks ahead.
     public int lapsCount;
 
     public Transform checkPointTransform;
 
     GameManager gmScript;
     CharacterAnimations charAnimScript;
+    // Looked up once and reused instead of searching the scene for every segment each frame.
+    RankingSystem rankingSystem;
+    // Segments completed in the current lap; CompleteLap sets it back to 0.
     public int checkPoints;
     public float distanceTravalled = 0;
     public float temp;
@@ -31,6 +36,7 @@
         controller = GetComponent<CharacterController>();
         gmScript = FindObjectOfType<GameManager>();
         charAnimScript = GetComponent<CharacterAnimations>();
+        rankingSystem = GetRankingSystem();
         // Needs a scene object named "RankingSystem"; without it Find returns null and this line
         // throws.
         checkPointTransform = GameObject.Find("RankingSystem").transform;
@@ -87,7 +93,7 @@
         // Set the vector
         lastMove = moveVector;
         // Order matters: temp and extraDistance must be updated before CalculatePosition sums
-        // them.
+        // them together with the completed laps.
         DistanceBetweenPlayerandCheckPoint();
         CalculatingExtraDistance();
         CalculatePosition();
@@ -127,6 +133,15 @@
         transform.eulerAngles = new Vector3(0, direction.x, 0) * 90;
     }
 
+    // Called when the player crosses the finish line: counts the lap and starts the segment sum
+    // again from the first checkpoint so the finished lap is not counted twice.
+    public void CompleteLap()
+    {
+        lapsCount++;
+        checkPoints = 0;
+        extraDistance = 0;
+    }
+
     public void DistanceBetweenPlayerandCheckPoint()
     {
         temp = Vector3.Distance(transform.position, checkPointTransform.position);
@@ -135,32 +150,62 @@
     private void CalculatingExtraDistance()
     {
         // Sums the first checkPoints segment lengths, e.g. 2 gives distance[0] + distance[1];
-        // values above 4 keep the previous total.
-        switch(checkPoints)
-        {
-            default:
+        // counts beyond the number of segments give the whole lap, negative counts keep the
+        // previous total.
+        if (checkPoints < 0)
+        {
+            return;
+        }
+        if (checkPoints == 0)
+        {
+            extraDistance = 0;
+            return;
+        }
+        extraDistance = SumSegments(checkPoints);
+    }
+
+    // Adds up the first count segment lengths of the ranking system, stopping at the last one.
+    private float SumSegments(int count)
+    {
+        RankingSystem ranking = GetRankingSystem();
+        float total = 0;
+        int index = 0;
+        foreach (float segment in ranking.distance)
+        {
+            if (index >= count)
+            {
                 break;
-            case 0:
-                extraDistance = 0;
-                break;
-            case 1:
-                extraDistance = FindObjectOfType<RankingSystem>().distance[0];
-                break;
-            case 2:
-                extraDistance = FindObjectOfType<RankingSystem>().distance[0] + FindObjectOfType<RankingSystem>().distance[1];
-                break;
-            case 3:
-                extraDistance = FindObjectOfType<RankingSystem>().distance[0] + FindObjectOfType<RankingSystem>().distance[1] + FindObjectOfType<RankingSystem>().distance[2];
-                break;
-            case 4:
-                extraDistance = FindObjectOfType<RankingSystem>().distance[0] + FindObjectOfType<RankingSystem>().distance[1] + FindObjectOfType<RankingSystem>().distance[2] + FindObjectOfType<RankingSystem>().distance[3];
-                break;
-        }
+            }
+            total += segment;
+            index++;
+        }
+        return total;
+    }
+
+    // One full lap is every segment of the ranking system.
+    private float LapLength()
+    {
+        return SumSegments(int.MaxValue);
+    }
+
+    private RankingSystem GetRankingSystem()
+    {
+        if (rankingSystem == null)
+        {
+            rankingSystem = FindObjectOfType<RankingSystem>();
+        }
+        return rankingSystem;
     }
 
     private void CalculatePosition()
     {
-        // Progress is the distance to the ranking object plus all completed segments.
-        distanceTravalled = temp + extraDistance;
+        // Progress is the distance to the ranking object plus all completed segments, plus a
+        // full lap length for every completed lap.
+        float lapDistance = 0;
+        if (lapsCount > 0)
+        {
+            lapDistance = lapsCount * LapLength();
+        }
+        distanceTravalled = lapDistance + temp + extraDistance;
     }
 }
